SignersStorage offers no dependable way to set the level of a signer that may already be stored. AddSigner adds a second row for a known signer, UpdateSigner reports failure when the signer is absent or duplicated, and the lookup gives -1 for a stored level of 0 as well as for an unknown signer. Callers need one operation that stores a level either way and leaves a single row, cleaning up existing duplicates and losing nothing if it fails. They also need to delete a signer. Existing methods and the table layout must stay as they are.

The class gives a caller two ways to store a level, and each is right only when the caller already knows what the table holds. AddSigner always inserts, and its comment says that repeated calls for one signer add duplicate rows because Signer has no unique constraint. UpdateSigner changes every row with that signer, but it returns true only if exactly one row changed.

The natural way to choose between them is to ask the lookup first, and that does not work. IsSignerVoodooVerified gives -1 when no row has a verified value of at least 1, so a lone row with 0 looks the same as no row at all. A caller that reads -1 as "not stored" and calls AddSigner creates a duplicate for a signer stored with level 0.

An example shows how the state degrades. On an empty table, AddSigner("Publisher A", 0) stores one row and returns true, and the lookup then gives -1. If the caller takes that as absence and calls AddSigner("Publisher A", 2), the table holds two rows, with 0 and 2, and the lookup gives 2. If the caller then calls UpdateSigner("Publisher A", 1), both rows change, yet the method returns false because two rows were affected instead of one. The caller sees a failure for a write that took effect.

What is missing is an operation whose result does not depend on the previous state. I add SaveSigner, which deletes every row for the signer and inserts one new row with the given level. It ends with exactly one row whether the signer had zero, one or several rows before, and it returns true in all three cases.

With the same inputs, SaveSigner("Publisher A", 0) on an empty table deletes nothing, inserts one row and returns true. SaveSigner("Publisher A", 2) then deletes that row, inserts one with 2 and returns true, so one row remains instead of two. If a file already holds the rows 0 and 2 from earlier AddSigner calls, SaveSigner("Publisher A", 1) replaces both with a single row of level 1, and UpdateSigner works normally for that signer afterwards.

The delete and the insert have to succeed or fail together, because otherwise a failing insert would lose the signer. I open a transaction on the connection and commit only after the insert reports one row. A SQLite transaction belongs to its connection, so a command created on the same database object runs inside it. If either statement throws, the transaction is disposed without a commit, which rolls back the delete and leaves the old rows in place.

The most obvious alternative is to let SQLite resolve the conflict with INSERT OR REPLACE or an ON CONFLICT clause. Both need a unique constraint on Signer, and the CREATE TABLE text has none. Adding one would alter the stored layout, would do nothing for files that already exist, and could not be applied to a file that holds duplicates. I therefore leave the schema alone and enforce the single row in the operation itself.

Another option is to update first and insert only if no row was affected. That handles the absent signer, but it leaves duplicates in place, so it would need a third statement to thin them out. Deleting and inserting has no branches. Its cost is that the signer gets a new ID on every save. The lookup returns the verified value and not the ID, so I accept that, though any code that stores these IDs elsewhere would still have to be checked.

I also considered changing AddSigner so that it replaces existing rows. Its comment documents the duplicates, and some caller probably relies on the plain insert, so a silent change of meaning is the wrong way to fix this. AddSigner and UpdateSigner keep their results, and their comments now point to SaveSigner for the case they do not cover. The lookup's comment gets a similar warning, because its -1 is what leads a caller to the wrong choice.

Deleting a signer is the other half of the need, and SaveSigner already requires the delete statement. RemoveSigner runs it alone and returns true when at least one row was deleted. I do not copy the "exactly one" rule from the update, because removing two duplicates is a success from the caller's point of view. For a table with two rows for "Publisher A", the first RemoveSigner("Publisher A") deletes both and returns true, and a second call finds nothing and returns false.

The insert text and its two parameters are now needed in two methods, so I move them into a private helper, PrepareInsert, and AddSigner calls it. The SQL format string, its arguments and the order in which the parameters are bound are the same, so AddSigner still executes the same statement and still compares the affected rows with 1. PrepareDelete does the same job for the delete. SaveSigner reuses one command for both statements and clears its parameters in between, so the signer bound for the delete does not linger when the insert binds it again.

Failures follow the convention in the header comment: a SQLiteException is logged and becomes false. That includes an exception from the commit, because the catch resets executionResult after the insert may already have set it to true. A false from SaveSigner therefore means that the new level was not stored. For RemoveSigner, false covers both an absent signer and an error, and its comment says so. The log keeps the difference.

A few inputs deserve a thought. According to the lookup's comment, a null or empty signer is bound as an empty string, and the new methods bind through the same Storage call, so SaveSigner(null, 1) and SaveSigner("", 1) address the same row. The delete compares with a plain equals sign, so a row whose Signer is NULL in the database is never matched. The program keeps a static SignersStorage instance and creates the file from CreateTable. Neither the constructor nor that text changes, so existing files stay usable.

Tests should run against a fresh file created from the schema. They should pin down that SaveSigner on an absent signer, on a single row and on two duplicates each returns true and leaves one row with the new level, and that rows of other signers are untouched. RemoveSigner should return true for one row and for two, and false when called again. A test that makes the insert fail after the delete should find the old rows still present. AddSigner called twice should still leave two rows, since that behaviour is kept on purpose.

@@ -4,6 +4,7 @@
  * CreateTable before the other methods are called. Each method opens its own connection through
  * Storage.GetConnection, binds values as parameters and closes everything before returning. A
  * SQLiteException is logged and turned into a failure value (-1 or false) rather than thrown.
+ * AddSigner can store a signer more than once; SaveSigner always leaves one row for its signer.
  */
 using System.Data.SQLite;
 using System.Globalization;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Returns the verified value of the first row read that matches the signer with verified
         /// at least 1, or -1 if none does. For example, rows with verified 0 and 2 give 2, while a
-        /// lone row with 0 gives -1. A null or empty signer is bound as an empty string.
+        /// lone row with 0 gives -1. A null or empty signer is bound as an empty string. Because -1
+        /// does not prove that the signer is absent, call SaveSigner instead of choosing between
+        /// AddSigner and UpdateSigner from this result.
         /// </summary>
         internal int IsSignerVoodooVerified(string SignerItem)
         {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Adds a new row whose ID comes from AUTOINCREMENT. The schema has no unique constraint on
-        /// Signer, so repeated calls for one signer add duplicate rows.
+        /// Signer, so repeated calls for one signer add duplicate rows. Use SaveSigner when the
+        /// signer may already be stored.
         /// </summary>
         internal bool AddSigner(string SignerItem, int VerifiedItem)
         {
@@ -89,11 +93,7 @@
                 {
                     using (var command = new SQLiteCommand(database))
                     {
-                        command.CommandText =
-                            string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} ({1}, {2}) VALUES (@{1}, @{2})",
-                                TableName, SignerParameter, VerifiedParameter);
-                        Storage.SetStringTypeCommandParameters(command, SignerParameter, SignerItem);
-                        Storage.SetIntTypeCommandParameters(command, VerifiedParameter, VerifiedItem);
+                        PrepareInsert(command, SignerItem, VerifiedItem);
 
                         // True only when exactly one row was inserted.
                         executionResult = command.ExecuteNonQuery() == 1;
@@ -109,9 +109,49 @@
         }
 
         /// <summary>
+        /// Stores the verified value whether or not the signer is already stored, and leaves exactly
+        /// one row for it. All existing rows of the signer are deleted and a new one is inserted in
+        /// one transaction, so the old rows survive a failure. The row gets a new ID.
+        /// </summary>
+        internal bool SaveSigner(string SignerItem, int VerifiedItem)
+        {
+            var executionResult = false;
+            try
+            {
+                using (var database = Storage.GetConnection(_filePath))
+                {
+                    using (var transaction = database.BeginTransaction())
+                    {
+                        using (var command = new SQLiteCommand(database))
+                        {
+                            PrepareDelete(command, SignerItem);
+                            command.ExecuteNonQuery();
+
+                            command.Parameters.Clear();
+                            PrepareInsert(command, SignerItem, VerifiedItem);
+                            executionResult = command.ExecuteNonQuery() == 1;
+                        }
+
+                        // Without a commit, disposing the transaction rolls the delete back.
+                        if (executionResult)
+                        {
+                            transaction.Commit();
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException exception)
+            {
+                DeveloperLog.LogError("SQLite exception occured" + exception.Message + "............................." + exception.StackTrace);
+                executionResult = false;
+            }
+            return executionResult;
+        }
+
+        /// <summary>
         /// Sets the verified value on every row with that signer. It returns true only if exactly
         /// one row changed, so it returns false both when the signer is absent and when duplicates
-        /// were all updated.
+        /// were all updated. SaveSigner handles both of those cases.
         /// </summary>
         internal bool UpdateSigner(string SignerItem, int VerifiedItem)
         {
@@ -139,6 +179,32 @@
         }
 
         /// <summary>
+        /// Deletes every row with that signer. It returns true if at least one row was deleted, and
+        /// false when the signer is absent or an error occurred.
+        /// </summary>
+        internal bool RemoveSigner(string SignerItem)
+        {
+            var executionResult = false;
+            try
+            {
+                using (var database = Storage.GetConnection(_filePath))
+                {
+                    using (var command = new SQLiteCommand(database))
+                    {
+                        PrepareDelete(command, SignerItem);
+                        executionResult = command.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (SQLiteException exception)
+            {
+                DeveloperLog.LogError("SQLite exception occured" + exception.Message + "............................." + exception.StackTrace);
+                executionResult = false;
+            }
+            return executionResult;
+        }
+
+        /// <summary>
         /// Builds "CREATE TABLE Signers (ID INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, Signer TEXT
         /// NULL, Verified INTEGER NOT NULL)" before the class is first used.
         /// </summary>
@@ -148,5 +214,27 @@
             "CREATE TABLE {0} ({1} INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, {2} TEXT NULL, {3} INTEGER NOT NULL)",
             TableName, IDParameter, SignerParameter, VerifiedParameter);
         }
+
+        /// <summary>
+        /// Sets the text and parameters that insert one row for the signer.
+        /// </summary>
+        private static void PrepareInsert(SQLiteCommand command, string SignerItem, int VerifiedItem)
+        {
+            command.CommandText =
+                string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} ({1}, {2}) VALUES (@{1}, @{2})",
+                    TableName, SignerParameter, VerifiedParameter);
+            Storage.SetStringTypeCommandParameters(command, SignerParameter, SignerItem);
+            Storage.SetIntTypeCommandParameters(command, VerifiedParameter, VerifiedItem);
+        }
+
+        /// <summary>
+        /// Sets the text and parameter that delete every row with the signer.
+        /// </summary>
+        private static void PrepareDelete(SQLiteCommand command, string SignerItem)
+        {
+            command.CommandText =
+                string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} = @{1}", TableName, SignerParameter);
+            Storage.SetStringTypeCommandParameters(command, SignerParameter, SignerItem);
+        }
     }
 }
